Each grid row for a mock member does avoidable work. Every row builds its own type description, even when the row before it belongs to the same class. Every ShouldArrange change with a listener attached allocates a fresh notice object, and comparing two descriptions checks the type twice. With many members, or when many rows are toggled in a row, this is needless garbage and time.

Cut this per-row cost. Displayed names, equality results and change notices must stay as they are. It is fine for neighbouring rows of one class to return the same Description object.

There are three places where a MemberDataModel does work that repeats per row, and they matter because of how the rows are used. The arrange model creates one MemberDataModel for every entry in its Members collection, and a keyboard command provider assigns ShouldArrange on a model directly. Whatever a single row costs is therefore multiplied by the number of members, and an interface or base class with a long member list is an ordinary case for mocking.

The first cost is in the constructor. It always calls new TypeDescription with data.ClassDepth and data.ClassTypeFullName, so every row gets its own object even if the previous row had the same depth and the same name. Index and DisplayName both have private setters, so code outside TypeDescription cannot change a description once it has one. That makes an instance safe to hand to more than one row.

The second cost is in the change notice. When the ShouldArrange setter sees a different value, it calls OnPropertyChanged("ShouldArrange"), which creates a new PropertyChangedEventArgs whenever a handler is attached. The property name is always the same there, and PropertyChangedEventArgs offers no way to change its name after construction. One static instance can serve every row.

The third cost is in Equals. It tests obj is TypeDescription and then casts the same reference again to read Index, so the runtime checks the type twice. There is also no typed Equals, so generic equality code, which grouping of the Type column probably goes through, has to use the object overload. Implementing IEquatable<TypeDescription> gives that code a direct path, and the object overload can do a single as conversion and pass the result on.

For sharing the descriptions I considered a dictionary keyed by depth and name. It would catch every repeat, but as a static it would hold on to each class name for the life of the process, and it would need a tuple or composite key for each lookup. Members of one class probably sit next to each other in the collection, so I remember only the last description handed out. That costs one reference and two cheap comparisons per row, and it never grows. Passing a shared description into the MemberDataModel constructor would also work, but it would push the job onto the code that builds the rows.

The match must compare both the depth and the name, and this is the detail most likely to go wrong. Equals on TypeDescription looks only at Index, so using it to decide whether the remembered object fits would be a bug. Take a member of IReader at depth 1 followed by a member of IWriter at depth 1. Equals calls their descriptions equal, and reusing the first one would show IReader in the Type column for both rows. Comparing DisplayName as well makes the second row get its own description.

Some values make the effect concrete. For three rows with depth and name (0, "Calculator"), (0, "Calculator") and (1, "BaseCalculator"), the present constructor creates three TypeDescription objects. With the remembered value, and assuming it starts out empty, the first row creates one, the second row reuses it and the third creates another, so there are two. If the same rows arrive in the order Calculator, BaseCalculator, Calculator, three objects are created, which is no worse than today. For notices, switching 40 listened-to rows from false to true allocates 40 PropertyChangedEventArgs now, and afterwards all 40 notices carry the one static instance.

The equality results have to hold for every kind of argument. Today a null or an object of another type fails the is test and reaches base.Equals, which is reference equality. An object that is not a TypeDescription can never be the same reference as this, so the answer is always false. With the as conversion, null and a string such as "2" both become null, and the typed Equals returns false for null. Two descriptions with Index 2 still compare equal, and Index 2 against Index 3 still gives false. The present comment about falling back to reference equality stops being accurate, so it has to be replaced.

OnPropertyChanged(string) is protected, so a derived class may call it, and I keep its signature and its behaviour of building args only when somebody listens. The actual raising moves to a private method that takes ready-made args. I give that method the name RaisePropertyChanged rather than making it an overload, because a call inside this class that passes a literal null would then be ambiguous between string and PropertyChangedEventArgs. It still copies the handler to a local before the null check, so a listener that unsubscribes in between cannot cause a null call.

Threading deserves a short look because the remembered description is static. The rows are probably built on the UI thread, but the lookup reads the field into a local once and works only with that local. If two threads do race, the worst outcome is an extra description. Neither thread can get an object with the wrong depth or name.

Tests should pin down that two consecutive models with the same depth and name return the same Description instance, and that two with the same depth and different names each show their own name. They should also check that setting ShouldArrange to a new value raises exactly one notice with the name "ShouldArrange" and the model as sender, and that setting the current value raises none. For equality, a test needs same depth, different depth and null through both the typed and the object overload, and an unrelated object through the object overload.

@@ -12,6 +12,11 @@
 
 	internal class MemberDataModel : INotifyPropertyChanged
 	{
+		// The args cannot change once built, so all rows raise their ShouldArrange notice with this
+		// one instance. Toggling many rows then allocates nothing per row.
+		private static readonly PropertyChangedEventArgs ShouldArrangeChangedArgs =
+			new PropertyChangedEventArgs("ShouldArrange");
+
 		private readonly MemberData data;
 
 		public MemberDataModel(MemberData data)
@@ -19,7 +24,8 @@
 			this.data = data;
 			// ClassDepth becomes the index, so sorting or grouping the Type column goes by depth
 			// rather than by name.
-			this.typeDescription = new TypeDescription(data.ClassDepth, data.ClassTypeFullName);
+			// Neighbouring rows of one class share a single description.
+			this.typeDescription = TypeDescription.GetShared(data.ClassDepth, data.ClassTypeFullName);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -38,7 +44,7 @@
 				if (value != this.data.ShouldArrange)
 				{
 					this.data.ShouldArrange = value;
-					OnPropertyChanged("ShouldArrange");
+					RaisePropertyChanged(ShouldArrangeChangedArgs);
 				}
 			}
 		}
@@ -54,15 +60,48 @@
 
 		protected void OnPropertyChanged(string name)
 		{
+			// Build the args only when someone listens.
+			if (this.PropertyChanged != null)
+			{
+				RaisePropertyChanged(new PropertyChangedEventArgs(name));
+			}
+		}
+
+		private void RaisePropertyChanged(PropertyChangedEventArgs args)
+		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 			{
-				handler(this, new PropertyChangedEventArgs(name));
+				handler(this, args);
 			}
 		}
 
-		public class TypeDescription : IComparable<TypeDescription>
+		public class TypeDescription : IComparable<TypeDescription>, IEquatable<TypeDescription>
 		{
+			// The description handed out last. Members of one class tend to follow each other, so
+			// remembering one value covers most rows without a table that keeps growing.
+			private static TypeDescription lastShared;
+
+			// Returns the last description again if it has the same depth and name, otherwise a
+			// new one.
+			public static TypeDescription GetShared(int index, string displayName)
+			{
+				// Read the field once, so a race between threads costs at most an extra object.
+				TypeDescription description = lastShared;
+
+				// Equals looks at the depth only. Two classes of equal depth have different names,
+				// so the name must match as well.
+				if (description == null
+					|| description.Index != index
+					|| !string.Equals(description.DisplayName, displayName))
+				{
+					description = new TypeDescription(index, displayName);
+					lastShared = description;
+				}
+
+				return description;
+			}
+
 			public int Index { get; private set; }
 
 			public string DisplayName { get; private set; }
@@ -82,14 +121,14 @@
 
 			public override bool Equals(object obj)
 			{
-				if (obj is TypeDescription)
-				{
-					return this.Index == ((TypeDescription)obj).Index;
-				}
+				// Any object that is not a TypeDescription becomes null here and is never equal.
+				return this.Equals(obj as TypeDescription);
+			}
 
-				// For any object that is not a TypeDescription, this falls back to reference
-				// equality.
-				return base.Equals(obj);
+			// Lets generic collections compare descriptions without a type check.
+			public bool Equals(TypeDescription other)
+			{
+				return other != null && this.Index == other.Index;
 			}
 
 			public override int GetHashCode()
